The follow camera only moves toward its target at one fixed speed, set by `movementSpeed`. If the player moves faster than that, the camera falls further and further behind and never catches up. When it does reach the player, it stops abruptly.

I want an optional smooth follow mode that can be chosen in the inspector. In that mode the camera eases toward the target: it speeds up when the gap is large and slows down as it arrives. An optional speed cap should be available too.

The current constant-speed behaviour must remain the default. Existing scenes and the camera trigger must keep working exactly as today.

Right now `FixedUpdate` reads the followed object's position and the camera's own position. It computes a direction vector scaled to `movementSpeed`, and moves the camera by that vector times `Time.deltaTime`. When a single step would reach or pass the target, it snaps exactly onto `followObjPos`. The camera's speed therefore never depends on how far away the target is. A level set up with `movementSpeed = 3` moves the camera 3 units per second, whether the gap is 0.1 units or 30.

That is the root of the weakness. Take a camera placed at (0, 0.5, -3.5) with the target at the origin. The distance is the square root of 12.5, roughly 3.54, and with the default fixed step of 0.02 seconds each tick covers 0.06 units. After one second the camera has covered 3 units and is still about half a unit short. If the target itself moves at 5 units per second, the gap grows by 2 units every second and never closes. On arrival the motion goes from full speed to a dead stop in one tick, which looks harsh.

The method also carries some dead weight. `distance >= 0` is always true, as its own comment admits. `approximateDistance` is just the length of the step, computed indirectly by measuring from `approximatePos` back to `objectPos`. Since the movement logic is being split by mode anyway, I can state the constant-speed rule directly. It should compare the distance to the step's magnitude, and either add the step to `objectPos` or snap to `followObjPos`. This gives exactly the same positions as today. Both `position += step` and `objectPos + step` start from the same transform position, and the snap condition `distance > |step|` is the same comparison as before. For the example above, the camera still lands at 0.06 units along the line after the first tick.

For the new behaviour I'll use `Vector3.SmoothDamp`. It is part of UnityEngine, which the file already imports. It does exactly what is wanted: acceleration proportional to the gap, deceleration on approach, no overshoot, and an optional maximum speed. The alternative that suggests itself is a `Vector3.Lerp` by a fixed fraction per tick. That does close large gaps quickly, but it is frame-rate dependent unless the fraction is worked out carefully. It also has no natural speed limit and keeps no velocity, so when the target changes direction the camera jumps rather than turning smoothly.

Another option would be scaling `movementSpeed` by distance inside the existing branch. That changes the meaning of a public field that scenes already set, such as the example scene that assigns 3. I'd rather keep `movementSpeed` meaning exactly what it means today and add separate settings that apply only to the smooth mode.

So the class gets a small public nested enum, `FollowMode`, with `Constant` and `Smooth`. A `followMode` field defaults to `Constant`, which means every existing scene and the code that only sets `movementSpeed` behave identically. Two more public fields come with it. `smoothTime` is roughly how long the camera takes to reach the target, defaulting to 0.3 seconds. `maxSmoothSpeed` defaults to `Mathf.Infinity`, so there is no cap unless a designer sets one. I'll update the comment on `movementSpeed`, which wrongly describes it as a duration, to say it is units per second and applies only in constant mode.

`SmoothDamp` needs a persistent velocity, so the camera gets a private `smoothVelocity` field passed by `ref`. This velocity raises a few edge cases. When the component is re-enabled, a velocity left over from before would launch the camera in a stale direction, so `OnEnable` resets it to zero. If a designer switches from smooth to constant at runtime and later back again, the old velocity would also be stale. To avoid that, the constant path zeroes it every tick, and smooth mode always starts from rest. A `smoothTime` of zero or less is not a crash risk, because `SmoothDamp` clamps it internally to a tiny positive value. In that case the camera effectively snaps, which is a reasonable reading of "no smoothing".

The camera trigger also needs a moment's thought. `OnTriggerEnter` starts player movement, gravity and the level timer the first time the player overlaps the camera's collider. In constant mode the camera still ends up exactly on the player, so nothing changes. In smooth mode the camera approaches asymptotically instead of snapping. The trigger fires as soon as the colliders overlap, though, so it will still fire well before the positions coincide. I'm deliberately leaving `OnTriggerEnter` untouched.

`FixedUpdate` keeps its null check and still refreshes `followObjPos` and `objectPos` every tick. It then hands off to a private movement method chosen by `followMode`, so each method reads those cached positions rather than querying the transforms again. Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed timestep, so passing it explicitly to `SmoothDamp` matches the step the constant mode uses.

A test should pin down several things. First, with the default mode the positions after each tick match the old formula exactly, including the snap when the remaining distance is at most one step and the case where `movementSpeed` is zero. Second, in smooth mode the camera never passes the target, and with a finite `maxSmoothSpeed` it never moves faster than that. Third, toggling the mode mid-run does not make the camera jump. Fourth, re-enabling the component starts the smooth motion from rest.

@@ -6,17 +6,40 @@
 public class FollowCamera : MonoBehaviour {
 
 	/// <summary>
+	/// Art, wie die Kamera dem Objekt folgt.
+	/// Constant: feste Geschwindigkeit (movementSpeed), rastet beim Erreichen ein.
+	/// Smooth: beschleunigt bei großem Abstand und bremst beim Ankommen ab.
+	/// </summary>
+	public enum FollowMode {
+		Constant,
+		Smooth
+	}
+
+	/// <summary>
 	/// Objekt, dem die Kamera folgt. Ohne Zuweisung wird der Spieler gesucht.
 	/// </summary>
 	public GameObject followingObject;
 
-	// Wie lange benötigt die Kamera um sich zu dem folgenden Objekt zu bewegen
+	/// <summary>
+	/// Wie die Kamera dem Objekt folgt. Standard ist die konstante Geschwindigkeit.
+	/// </summary>
+	public FollowMode followMode = FollowMode.Constant;
+
+	// Geschwindigkeit der Kamera in Einheiten pro Sekunde (nur im Modus Constant)
 	public float movementSpeed = 1;
+
+	// Ungefähre Zeit in Sekunden, bis die Kamera das Ziel erreicht (nur im Modus Smooth)
+	public float smoothTime = 0.3f;
+
+	// Höchstgeschwindigkeit der Kamera in Einheiten pro Sekunde (nur im Modus Smooth)
+	public float maxSmoothSpeed = Mathf.Infinity;
 
 	// Position vom Ziel.
 	Vector3 followObjPos;
 	// Position von diesem Objekt
 	Vector3 objectPos;
+	// Aktuelle Geschwindigkeit der Kamera im Modus Smooth
+	Vector3 smoothVelocity = Vector3.zero;
 
 
 	/// <summary>
@@ -27,6 +50,8 @@
 	bool isTrigger = false;
 
 	private void OnEnable() {
+		// Keine alte Bewegung aus einer früheren Aktivierung übernehmen.
+		smoothVelocity = Vector3.zero;
 		if(followingObject == null) {
 			followingObject = GameObject.FindGameObjectWithTag("player");
 		}
@@ -47,24 +72,39 @@
 
 		objectPos = gameObject.transform.position;
 
+		if(followMode == FollowMode.Smooth) {
+			MoveSmooth();
+		}else {
+			MoveConstant();
+		}
+	}
+
+	/// <summary>
+	/// Moves toward the target at movementSpeed units per second.
+	/// </summary>
+	void MoveConstant() {
+		// A later switch to Smooth starts from rest instead of a stale velocity.
+		smoothVelocity = Vector3.zero;
+
 		float distance = Vector3.Distance(followObjPos, objectPos);
-		// Distance is never negative, so this branch always runs.
-		if(distance >= 0) {
+		Vector3 step = (followObjPos - objectPos).normalized * movementSpeed * Time.deltaTime;
 
-			Vector3 direction = followingObject.transform.position - gameObject.transform.position;
-			direction = direction.normalized * movementSpeed;
+		// Snaps onto the target when one step would overshoot it, so the camera does not
+		// oscillate around it.
+		if(distance > step.magnitude) {
+			gameObject.transform.position = objectPos + step;
+		}else {
+			gameObject.transform.position = followObjPos;
+		}
+	}
 
-			Vector3 approximatePos = gameObject.transform.position + direction * Time.deltaTime;
-			float approximateDistance = Vector3.Distance(approximatePos, objectPos);
-			// Snaps onto the target when one step would overshoot it, so the camera does not
-			// oscillate around it.
-			if(distance > approximateDistance) {
-				gameObject.transform.position += direction * Time.deltaTime;
-			}else {
-				gameObject.transform.position = followObjPos;
-			}
-
-		}
+	/// <summary>
+	/// Eases toward the target: faster while far away, slowing down on arrival, never
+	/// overshooting and never faster than maxSmoothSpeed.
+	/// </summary>
+	void MoveSmooth() {
+		gameObject.transform.position = Vector3.SmoothDamp(objectPos, followObjPos, ref smoothVelocity,
+			smoothTime, maxSmoothSpeed, Time.deltaTime);
 	}
 
 	/// <summary>
